Handlers for the drag-enter and drag-over events get the key state only as a raw number, so each one must decode bits to choose between copy and move. Let both events say directly whether Shift and Control are held, leaving existing handlers unaffected.

Both OLEDragEnter and OLEDragOver take keyState as an int and store it untouched. A handler usually reads it to settle on an effect, Control for copy and Shift for move, and the caller takes e.effect back after the event. Nothing on either class says what the number means, so every handler needs its own bit test. The tempting shortcut, comparing keyState with 8, is wrong as soon as a mouse button bit is set too, which is the normal situation during a drag.

I am adding two read-only bool properties to each class, shiftPressed and controlPressed, computed from keyState on every read. The constructors keep their parameters and order, and keyState stays as it is, so current construction calls and handlers go on working. Replacing the int with an enum type would break code that treats it as a number, and extra bool constructor arguments would force the raising code to do the decoding. Storing the answers in fields would let them drift if someone assigned keyState later; computing them avoids that.

The masks are 4 for Shift and 8 for Control, the standard OLE key-state bits. Going by the event names, keyState is probably that value passed straight through, but this still has to be checked against the control itself. With keyState 9, left button plus Control, a handler today just holds 9; with the new members controlPressed is true and shiftPressed is false. With 5 the answers swap, and with 13 both are true, so a handler still decides what the combination means.

A test should build each class with 0, 1, 5, 9 and 13 and check both properties, then assign keyState on an existing instance and check that the answers follow. It should also confirm that keyState itself reads back unchanged. I leave Alt and the mouse buttons out, since Shift and Control cover the copy or move choice, and other bits remain reachable through keyState.

@@ -800,6 +800,20 @@
 		public int											y ;
 		public ESRI.ArcGIS.JTX.SoldeTro.ITSEDragDropEffect effect ;
 
+		/// <summary>
+		/// shiftPressed and controlPressed test the standard OLE key-state bits, 4 for Shift and 8
+		/// for Control, in the current keyState. Drag-over has the same pair.
+		/// </summary>
+		public bool shiftPressed
+		{
+			get { return (this.keyState & 4) != 0 ; }
+		}
+
+		public bool controlPressed
+		{
+			get { return (this.keyState & 8) != 0 ; }
+		}
+
 		public ITSVisualizationEvents_OLEDragEnterEvent(object data, int keyState, int x, int y, ESRI.ArcGIS.JTX.SoldeTro.ITSEDragDropEffect effect)
 		{
 			this.data		= data		;
@@ -819,6 +833,16 @@
 		public int											y ;
 		public ESRI.ArcGIS.JTX.SoldeTro.ITSEDragDropEffect effect ;
 
+		public bool shiftPressed
+		{
+			get { return (this.keyState & 4) != 0 ; }
+		}
+
+		public bool controlPressed
+		{
+			get { return (this.keyState & 8) != 0 ; }
+		}
+
 		public ITSVisualizationEvents_OLEDragOverEvent(object data, int keyState, int x, int y, ESRI.ArcGIS.JTX.SoldeTro.ITSEDragDropEffect effect)
 		{
 			this.data		= data		;
